Cancelling a preservation plan capture deletes the temporary quote and then closes the screen. If that deletion fails, the error escapes from the answer to the confirmation question. The screen stays open, and nothing in this process tells the user that the quote is still there, why, or what to do next.

When the deletion fails, the user should see that the process was not closed and the reason, and be able to either try again or return to the quote. The technical details of the failure should remain available for support. Cancelling that succeeds should behave as it does today.

The weak spot is the Yes branch of OptionSelected. It calls DeleteTempQuote and then PopProcess, with nothing around either call. The order is deliberate: the comment above the branch ties it to leaving no stored quote behind. The cost is that closing depends on the deletion, and the deletion is probably the one step here that talks to storage and so can fail for reasons outside this screen.

Suppose DeleteTempQuote throws an InvalidOperationException with the message "Quote is locked". Under the present lines PopProcess is never reached and the exception leaves OptionSelected for whatever called it. The user has just answered Yes to a cancel question and the capture is still open. A general handler further up probably shows something, but it cannot know that a cancel was under way or that trying again is a sensible answer. That has to be said here.

I keep the rule that the process only closes once the quote is gone. The tempting alternative is to put PopProcess in a finally block so that the screen always closes. That would quietly abandon a temporary quote and contradict the reason for the present order. Closing after a failure would also take away the obvious place from which to repeat the cancel.

So on failure I want a second question: the process has not been closed, here is the reason, Yes tries again and No returns to the quote. The process already has a tool for this, UserMessageProcess with the YES and NO options, so I use it instead of a bare message box. It keeps the look of the first question and goes through the same EnterProcess route.

OptionSelected can serve as the continuation for both questions. Its meaning is already right: Yes means delete and close, anything else leaves the process open. Passing it again makes a retry behave exactly like the first attempt, including a fresh failure question if the second attempt fails too. There is no loop in the code and no counter to keep, because each attempt needs an answer from the user.

With the locked quote, the new lines catch the exception and enter a message that reads "The temporary quote could not be deleted, so this process has not been closed.", then "Reason: Quote is locked" on the next line, then a blank line and "Select Yes to try again or No to return to the quote." If the lock is gone when the user picks Yes, DeleteTempQuote returns normally and PopProcess runs. If the user picks No, nothing more happens and the capture stays open.

An exception can carry an empty message, and then the reason line would end after the colon. For that case I fall back to the name of the exception type, so a TimeoutException with an empty message gives "Reason: TimeoutException". That is not friendly, but it is something a user can pass on. I take the message of the exception that was caught and not its innermost cause, since the outer one is more likely to be worded for this operation.

Catching Exception is broad, and I accept it here because I do not know which types DeleteTempQuote raises; that depends on the base class and what lies beneath it. The answer is the same for all of them: the quote is probably still there and the process must stay open. What a broad catch must not do is lose the evidence, so the full exception goes to Trace.TraceError with its stack trace and any inner exceptions. That needs System.Diagnostics among the usings. Whether a trace listener is configured in the application still has to be checked.

The catch covers the deletion only. PopProcess stays outside it, because a fault while closing would otherwise be reported as a quote that could not be deleted, which would be false, and the user would be invited to delete it a second time. A fault in PopProcess therefore travels upwards just as it does now. This is why the attempt sits in its own small method that returns success or a reason, and the closing happens in the caller.

The wording of the first question comes from MsgAgent by key, as the /General/MessageContinueCancel line shows. I would like the same for the new texts, but new keys need matching entries in the message store, and a missing entry would spoil the very message meant to explain a failure. I keep the texts as private constants for now; moving them later is simple. The first question keeps its text and its two options, and only the building of the UserMessageProcess is shared between the two questions.

One assumption deserves a check: that EnterProcess may be called from within the continuation of an earlier message. The present code already calls PopProcess there to close the capture, which suggests the message process has left the stack by then, so entering a new one should be safe. Callers are not affected. The process factory creates this class with just a controller, and an application test refers to it by type; neither depends on how cancelling fails.

A test should pin down four things, if the base class lets DeleteTempQuote be made to fail. A successful Yes deletes once and closes without a second question. A failing deletion leaves the process open and enters a message that contains the reason and offers YES and NO. Yes on that message calls the deletion again and closes when it succeeds, while No neither deletes nor closes. Finally, an exception raised by PopProcess must still come through and must not produce the deletion message.

@@ -4,11 +4,14 @@
  * commission and preview. The constructor creates and registers them and makes the insured lives
  * list the first one shown. On entry the special quote details item is shown and the list's
  * NewChild, NewParent and NewExtendedFamily actions are hidden. Cancelling asks for confirmation,
- * and only on Yes deletes the temporary quote and closes the process. The empty WorkItemSelection
+ * and only on Yes deletes the temporary quote and closes the process. If the quote cannot be
+ * deleted, the process stays open, the reason is shown and the user chooses between trying again
+ * and returning to the quote. The empty WorkItemSelection
  * method carries the attributes that list each work item's id, label, hint and image index for
  * navigation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq; 
 using System.Text;
 using System.Windows.Forms;
@@ -39,6 +42,14 @@
         /// implementation created in the constructor.
         /// </summary>
         private AbstractPreviewDetailsWorkItem m_previewWorkItem;
+
+        /// <summary>
+        /// Parts of the question shown when the temporary quote of a cancelled capture cannot be
+        /// deleted. The reason of the failure follows DeleteFailedReasonText.
+        /// </summary>
+        private const string DeleteFailedText = "The temporary quote could not be deleted, so this process has not been closed.";
+        private const string DeleteFailedReasonText = "Reason: ";
+        private const string DeleteFailedQuestionText = "Select Yes to try again or No to return to the quote.";
 
         #endregion
 
@@ -90,7 +101,6 @@
         [ActionItem("NewQuoteCancel", "Cancel", "Cancel this process and close the screen.", 5)]
         private void NewQuoteGoBack(string actionId)
         {
-            UserMessageProcess surrenderDelProcess = new UserMessageProcess(Controller);
             StringBuilder sb = new StringBuilder();
             sb.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageCancelProcess"));
             sb.Append(Environment.NewLine);
@@ -98,11 +108,7 @@
             sb.Append(Environment.NewLine);
             sb.Append(Environment.NewLine);
             sb.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageContinueCancel"));
-            surrenderDelProcess.Message = sb.ToString();
-
-            surrenderDelProcess.MessageOption = new[] { UserMessageOption.YES, UserMessageOption.NO };
-
-            EnterProcess(surrenderDelProcess, OptionSelected);
+            EnterProcess(CreateYesNoMessage(sb.ToString()), OptionSelected);
         }
 
         private void OptionSelected(IProcess srcProcess, params object[] state)
@@ -112,9 +118,61 @@
             // stored quote behind; No keeps the process open.
             if (surrDelProcess.SelectedOption == UserMessageOption.YES)
             {
+                DeleteTempQuoteAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the process once the temporary quote is deleted. If the deletion fails, the
+        /// process stays open and the reason is shown with a question. OptionSelected handles that
+        /// answer too, so Yes tries the deletion again and No returns to the quote.
+        /// </summary>
+        private void DeleteTempQuoteAndClose()
+        {
+            string failureReason;
+            if (!TryDeleteTempQuote(out failureReason))
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(DeleteFailedText);
+                sb.Append(Environment.NewLine);
+                sb.Append(DeleteFailedReasonText);
+                sb.Append(failureReason);
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+                sb.Append(DeleteFailedQuestionText);
+
+                EnterProcess(CreateYesNoMessage(sb.ToString()), OptionSelected);
+                return;
+            }
+
+            // Not part of the guarded deletion, so that a fault while closing is never reported
+            // as a quote that could not be deleted.
+            PopProcess();
+        }
+
+        private bool TryDeleteTempQuote(out string failureReason)
+        {
+            try
+            {
                 DeleteTempQuote();
-                PopProcess();
-            }
+                failureReason = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The user only sees the reason; the trace keeps the full exception.
+                Trace.TraceError("Deleting the temporary quote failed: " + ex);
+                failureReason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                return false;
+            }
+        }
+
+        private UserMessageProcess CreateYesNoMessage(string message)
+        {
+            UserMessageProcess messageProcess = new UserMessageProcess(Controller);
+            messageProcess.Message = message;
+            messageProcess.MessageOption = new[] { UserMessageOption.YES, UserMessageOption.NO };
+            return messageProcess;
         }
 
         #endregion
